The engine's process runner waits with no time limit. If an embedded installer or helper executable hangs, for example on a hidden prompt or a stuck dialog when started without a window, the whole install hangs with it and never reports anything to the session. Callers should be able to give an optional upper bound on the wait. When the bound runs out, the failure should be logged, the runaway process cleaned up where possible, and false returned like any other failure. Existing calls that pass no bound must keep waiting indefinitely, exactly as they do today.

Today `StartProcessAndWait` builds a `ProcessStartInfo` with the `runas` verb and starts the process. It then calls `process.WaitForExit()` with no argument and only afterwards checks `ExitCode`. A null process, a nonzero exit code and any exception are each turned into a logged error and a false result. So the method already covers every outcome except the one where the process never ends. In that case `WaitForExit()` blocks forever, the session gets no message, and the install stalls with no way out short of killing the installer itself.

That gap matters most when `noWindow` is true. A process started with `CreateNoWindow` that decides to show a prompt, or waits on input it will never get, leaves nobody able to answer it. The async wrapper does not help either. It only moves the same unbounded wait onto a task-pool thread, so the awaiting caller hangs instead of the calling thread.

I want an optional timeout on both the synchronous and the async method. It should be an `int` of milliseconds that defaults to `Timeout.Infinite`. I prefer milliseconds over a `TimeSpan?` because `Process.WaitForExit(int)` takes exactly that. `Timeout.Infinite` is a compile-time constant, so it can serve as the default value of an optional parameter, and -1 already means "no limit" throughout the framework's waiting APIs. `Timeout` lives in `System.Threading`, which the file does not yet import. The `System.Threading.Tasks` import does not bring it in, so a new using line is needed.

I put the parameter last, after `noWindow`. The embedded-exe installer calls the method positionally with four arguments, ending in `false`. It keeps compiling and, with the default, keeps waiting without a limit. The async overload gets the same trailing parameter and passes it into the lambda. Adding an optional parameter changes the compiled signature, so anything built against the old engine has to be rebuilt. The callers all seem to live in the same solution, so that is probably harmless, but it is worth checking.

For the wait itself, I keep the exact old call when the timeout is `Timeout.Infinite`. That path still runs the parameterless `WaitForExit()`, so the default behaviour is not merely equivalent but identical. Only a finite value goes through `WaitForExit(timeoutMilliseconds)`. When that returns false, the method logs "Process did not exit within {0} ms and will be terminated" with the value filled in. It then tries to end the process and returns false without reading `ExitCode`. Reading `ExitCode` on a running process would throw `InvalidOperationException`. The catch block would swallow it, but as a confusing second error. When the timed wait returns true, the process has exited, so the existing `ExitCode` check runs as before.

Ending the process goes into a small private helper rather than being inlined in the `using` block, because its failure modes differ from those of the start path. The process is started with `runas`. If the engine itself is not elevated and the child is, `Kill` can fail with an access-denied `Win32Exception`. There is also a race: the child may exit just between the timed wait giving up and `Kill` being called, which makes `Kill` throw `InvalidOperationException`. Checking `HasExited` first narrows that window. The helper catches whatever is left and logs it through `session.Error(ex)`, the same overload the main catch block uses. So a failed termination never turns a clean false into an unexpected exception for the caller.

After `Kill` the helper waits a bounded time for the process to actually go away. That bound is a private constant of 5000 ms. I deliberately do not use an unbounded `WaitForExit()` there, because that would reintroduce the very hang I am removing. If the process is still alive after that, the helper logs one more message saying so and moves on. The method has already decided to return false.

The timed-out case returns false even if the process happens to finish a moment later. The contract is "succeeded within the bound", and callers already treat false as "this step failed". Adding a third state would force every caller to handle it, for no clear gain.

A negative timeout other than -1 is a programmer error. `WaitForExit(int)` would reject it with an `ArgumentOutOfRangeException`, but only after the process had already been started, possibly elevated. The surrounding catch would then log it as if the process had failed. So I validate it before building the `ProcessStartInfo`. The check throws `ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, null)`, matching the form the registry conversion in this class uses for its bad enum values. Through the async overload, that exception surfaces when the task is awaited, which is the normal place for it. A timeout of zero is legal. It only checks whether the process has already exited, which in practice means "start it and terminate it unless it finished instantly". I state that in the summary rather than forbid it, since it follows directly from the `WaitForExit` semantics.

The doc summary currently says that a null process, a nonzero exit code or any exception gives false. With the new lines that is no longer complete. A timeout also gives false, and a bad timeout value throws instead of being logged. I rewrite the summary to say both and to explain what the default means. The async summary also gets a sentence noting that the timeout is handled inside the task.

Two examples. Suppose a caller runs a helper that exits with code 0 after two seconds and passes a timeout of 60000. The current lines cannot take that argument. With the new lines, the timed wait returns true after about two seconds, `ExitCode` is 0, and the method returns true, the same result as an unbounded wait. Now suppose the helper blocks forever and the caller passes 30000. Today, without the argument, the call never returns. With it, the call returns false after roughly 30 seconds. The session gets "Process did not exit within 30000 ms and will be terminated", and the helper is killed if the engine has the rights to do so. Otherwise the access error is logged too. A call with no timeout, like the existing four-argument one, behaves exactly as now.

A test should pin down three things. First, passing -2 throws `ArgumentOutOfRangeException` without starting anything. Second, a command that sleeps well past a short timeout, started with `noWindow` true so no elevation prompt appears, returns false within a reasonable margin and leaves no running child behind. Third, a quick command with a generous timeout still returns true, so the bounded path has not broken the success case.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZALNOLIX.Installers.Engine.Models;
 using Microsoft.Win32;
@@ -17,6 +18,12 @@
 {
     public class EngineUtil
     {
+        /// <summary>
+        /// How long StartProcessAndWait waits for a timed-out process to go away after asking it
+        /// to terminate.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
+
         /// <summary>
         /// Compares by reference against the static Registry.LocalMachine and Registry.CurrentUser
         /// instances, so any other root, such as Registry.ClassesRoot, throws.
@@ -84,11 +91,19 @@
         }
 
         /// <summary>
-        /// Returns true only when the process starts and exits with code 0. A null process, a
-        /// nonzero exit code or any exception is logged to the session and gives false.
-        /// </summary>
-        public static bool StartProcessAndWait(InstallSession session, string filename, string args, bool noWindow = false)
-        {
+        /// Returns true only when the process starts and exits with code 0 within the timeout. A
+        /// null process, a nonzero exit code, a timeout or any exception is logged to the session
+        /// and gives false. The default of Timeout.Infinite waits as long as the process runs; any
+        /// other value bounds the wait, after which the process is asked to terminate, and 0 only
+        /// checks whether it has already exited. A timeout below Timeout.Infinite throws
+        /// ArgumentOutOfRangeException before anything is started.
+        /// </summary>
+        public static bool StartProcessAndWait(InstallSession session, string filename, string args, bool noWindow = false, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, null);
+            }
             // The runas verb only takes effect under shell execute, so when noWindow is true the
             // process starts without an elevation request.
             var startInfo = new ProcessStartInfo
@@ -110,7 +125,16 @@
                         session.Error("Process was null");
                         return false;
                     }
-                    process.WaitForExit();
+                    if (timeoutMilliseconds == Timeout.Infinite)
+                    {
+                        process.WaitForExit();
+                    }
+                    else if (!process.WaitForExit(timeoutMilliseconds))
+                    {
+                        session.Error(string.Format("Process did not exit within {0} ms and will be terminated", timeoutMilliseconds));
+                        TerminateTimedOutProcess(session, process);
+                        return false;
+                    }
                     if (process.ExitCode != 0)
                     {
                         session.Error(string.Format("Process exited with code {0}", process.ExitCode));
@@ -128,11 +152,36 @@
 
         /// <summary>
         /// Runs the blocking start-and-wait on a task-pool task so the caller can await it instead
-        /// of blocking.
-        /// </summary>
-        public static async Task<bool> StartProcessAndWaitAsync(InstallSession session, string filename, string args, bool noWindow = false)
-        {
-            return await Task.Factory.StartNew(() => StartProcessAndWait(session, filename, args, noWindow));
+        /// of blocking. The timeout is applied inside the task exactly as in StartProcessAndWait.
+        /// </summary>
+        public static async Task<bool> StartProcessAndWaitAsync(InstallSession session, string filename, string args, bool noWindow = false, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            return await Task.Factory.StartNew(() => StartProcessAndWait(session, filename, args, noWindow, timeoutMilliseconds));
+        }
+
+        /// <summary>
+        /// Asks a process that outlived its timeout to terminate and waits briefly for it to go.
+        /// Failures, such as being denied access to an elevated process, are logged rather than
+        /// thrown so the caller still reports the timeout as a plain false.
+        /// </summary>
+        private static void TerminateTimedOutProcess(InstallSession session, Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                {
+                    return;
+                }
+                process.Kill();
+                if (!process.WaitForExit(KillWaitMilliseconds))
+                {
+                    session.Error(string.Format("Process did not terminate within {0} ms of being killed", KillWaitMilliseconds));
+                }
+            }
+            catch (Exception ex)
+            {
+                session.Error(ex);
+            }
         }
 
         /// <summary>
